Pressing X when no loose item is in reach, or when the inventory is already full, always drops everything the player carries. With a carrying capacity of up to five, a player who wants to get rid of one item has to drop the whole stack and pick the rest up again. Designers need a per-player option that makes that press drop only the topmost carried item. When the option is off, the current drop-everything behaviour must stay exactly as it is, so existing scenes keep working.

Today the X branch in Update searches `Item.Instances` for the nearest loose item within `interactRange`. It picks that item up only when one exists and `inventory.Count < carryingCapacity`. In every other case it calls `DropItems`. That method calls `LateUpdate` so the carried items snap to their stacked positions beside the player. It then clears `IsPickedUp` and the actor reference on each item and empties the list. All-or-nothing is the only choice, and it is most awkward with a full inventory and an item in reach: the press meant to grab the item throws the whole stack on the floor instead.

I want a serialized per-player switch that defaults to false and carries a tooltip, so it is clear in the inspector. When it is set, the fallback branch releases only the last entry of `inventory`. `LateUpdate` stacks items upward in list order, so the last entry is the one drawn on top. That makes it the natural item to drop first. When the switch is off, the branch still calls `DropItems` unchanged.

The code suggests other ways to do this. One is a separate button for dropping a single item. That would need a key value I cannot be sure the input provider offers, since only `Keys.X` and `Keys.A` are used here. A second is to drop the item nearest to some point, but then the choice no longer matches what the player sees on top of the stack. A third is to make full-inventory presses swap the top item for the one in reach. That changes the pickup rule rather than adding an option. A boolean on the existing press is the smallest change that a designer can toggle per player.

To keep the two drop paths from drifting apart, I will move the per-item release (clearing `IsPickedUp` and calling `setActor(null)`) into one small private helper. Both `DropItems` and the new single-item drop will call it, so the release sequence exists in exactly one place. The single-item drop returns early when the inventory is empty. Otherwise it calls `LateUpdate` first, as `DropItems` does, so the item falls from its place at the top of the stack. It then takes the item out of the list before releasing it. If `setActor` calls back into `RemoveItem`, that call finds nothing to remove and does no harm; whether it does call back still has to be checked.

Here is an example. Capacity is 3, the player carries Fuel, Wrench and Fuel in that order, and a loose item lies within range. Pressing X today drops all three and leaves the inventory empty. With the option set, only the second Fuel (the top one) is released and the inventory holds Fuel and Wrench. A second example is capacity 3 with two items and nothing loose in range. Today X drops both. With the option, X drops the top item, a second press drops the last one, and a third press on an empty inventory does nothing.

One edge case follows from the pickup rule. After dropping the top item, the next X press sees a count below capacity and picks up the nearest loose item. The dropped item lands about one unit beside the player, so it may well be the nearest one and come straight back. That depends on `interactRange` and on where the other item lies, so it is a limit of this option, not a bug in it.

Other paths keep their current behaviour. The A interaction still removes and destroys the required items through `inventory.Remove`. `RemoveItem` still only edits the list. I will update the comment on `RemoveItem` to contrast it with both drop methods. The comment above the X branch will also say that the fallback drops either the top item or everything.

A test should pin down a few cases. With the option on, the last list entry ends up with `IsPickedUp` false and no actor, and the remaining items keep their order. An empty inventory should cause no exception. With the option off, every item should be released and the list cleared, exactly as now.

@@ -22,6 +22,8 @@
     [SerializeField][Range(0, 5)] private int carryingCapacity;
     [SerializeField] private float speed;
     [SerializeField] private float interactRange;
+    [Tooltip("When set, pressing X without picking anything up drops only the topmost carried item instead of all of them.")]
+    [SerializeField] private bool dropOneAtATime;
 
     [SerializeField] private InteractionCategory specialization;
 
@@ -63,11 +65,15 @@
             var nearest = Item.Instances.Where(x => !x.IsPickedUp)
                                         .Where(x => (x.transform.position - pos).sqrMagnitude <= interactRange * interactRange)
                                         .OrderBy(x => (x.transform.position - pos).sqrMagnitude).FirstOrDefault();
-            // Pressing X with no loose item in range, or with a full inventory, drops every
-            // carried item instead.
+            // Pressing X with no loose item in range, or with a full inventory, drops carried
+            // items instead: only the topmost one when dropOneAtATime is set, otherwise all of them.
             if (nearest != null && inventory.Count < carryingCapacity)
             {
                 PickUp(nearest);
+            }
+            else if (dropOneAtATime)
+            {
+                DropTopItem();
             }
             else
             {
@@ -261,16 +267,35 @@
         LateUpdate();
         foreach (var item in inventory)
         {
-            item.IsPickedUp = false;
-            item.setActor(null);
+            ReleaseItem(item);
         }
         inventory.Clear();
     }
 
+    private void DropTopItem()
+    {
+        if (inventory.Count == 0)
+        {
+            return;
+        }
+
+        // Same snapping as DropItems, so the released item falls from the top of the stack.
+        LateUpdate();
+        var top = inventory[inventory.Count - 1];
+        inventory.RemoveAt(inventory.Count - 1);
+        ReleaseItem(top);
+    }
+
+    private void ReleaseItem(Item item)
+    {
+        item.IsPickedUp = false;
+        item.setActor(null);
+    }
+
     public void RemoveItem(Item i)
     {
-        // Only removes the item from the list. Unlike DropItems, it leaves IsPickedUp and the
-        // item's actor reference unchanged.
+        // Only removes the item from the list. Unlike DropItems and DropTopItem, it leaves
+        // IsPickedUp and the item's actor reference unchanged.
         inventory.Remove(i);
     }
 }
